The runner's jump is only a placeholder. Pressing Up in mouse mode writes "jump" to the console, once per frame while the key is held, and the character stays on the ground, so a level cannot ask the player to clear anything. Up should make the runner rise and come back down to the height it left, while forward movement and lane changes carry on. Holding Up may jump again after each landing, but never in mid-air. Stopping play during a jump must not leave the character floating. The console message can go. Touch input stays as it is.

Jump is reachable today but has no effect on the character. The Up branch calls it through Input.GetKey, and its whole body is print("jump"). Run then builds the next position with asset.transform.position.y as its Y component, so the height is copied from one tick to the next. Nothing in that path can lift the runner. The need is a real vertical movement behind an input that is already wired up.

The height has to be decided inside Run, because Run writes the full position on every call. A separate mover, such as a coroutine, would be a second writer of the same transform, and the two would depend on which ran last. If Run asks a small helper for its Y, there is one writer per tick. X still comes from trackXPosition and track, and Z still advances by SPEED, so lane changes keep working in the air without any special handling.

For the shape of the jump I prefer a fixed arc over a vertical speed with gravity subtracted each tick. An accumulated speed rarely lands exactly on the starting height and needs a clamp, and its peak is only implied by two tuning numbers. With a peak height and a length in ticks, both things a level designer cares about are stated directly. The formula is four times the peak times progress times one minus progress, which is zero at both ends and reaches the peak halfway. A physics impulse would be another route, but nothing in these lines uses a rigidbody, and I would not make the feature depend on one.

I count the length in ticks and not in seconds because the forward movement already adds SPEED per call. If the jump ran on Time.deltaTime while Z did not, the distance covered in the air would change with the frame rate, and a gap that is clearable on one machine might not be on another. With 40 ticks and a SPEED of 0.03, a jump always covers about 1.2 units of Z. Its duration in seconds varies with the frame rate, but so does the running itself.

Take a runner standing at Y 0.5 when Up is pressed. Under the present lines the console shows "jump" and the next position still has Y 0.5, as does every later one. With a peak of 0.8 over 40 ticks, the tenth tick gives a progress of 0.25 and a Y of 1.1, the twentieth gives 1.3, and the thirtieth is back at 1.1. The fortieth returns the stored starting height itself, so Y is exactly 0.5 again and no rounding error builds up over many jumps.

Input.GetKey keeps firing while Up is held, so Jump must ignore calls during a jump. Otherwise each frame would restart the arc from a higher base and the character would climb for as long as the key stayed down. With that check in place I can leave GetKey alone. A held key then starts a new jump after landing, which is forgiving for a player who presses slightly early. Switching to GetKeyDown would drop a press made just before touchdown. The comment above the key check should mention this, since it explains why the per-frame call is harmless.

Stopping is the case that is easy to miss. StopControls only changes the camera, plays "idle" and clears running. If play is paused at the top of the arc, the character would hang at 1.3. If the jump state were simply cleared there, the next jump would take 1.3 as its ground and peak at 2.1. So StopControls has to put Y back to the stored height and end the jump, and only when one is in progress, so that a stop on the ground writes no position at all. The interrupted jump is not resumed afterwards. Whether other code also repositions the asset when play ends still has to be checked, because the order of the two writes would then matter.

Outside a jump the helper returns the current asset Y, exactly what Run uses now, so anything else that adjusts the height while the runner is on the ground keeps its effect. During a jump the arc decides the height. It also lands at the take-off height, which suits a flat track but would not follow a floor that rises or drops under the runner. I accept that limit here.

X_Controls_Runner_Exer derives from this class, overrides Steps and calls GoLeft and GoRight. Jump therefore stays protected, without parameters and with no return value, and the new state is private. I leave the animation alone too: "run" and "idle" are the names I can rely on, and asking for a jump clip that may not exist would be a guess.

A test should start a jump at a known Y and check the height at ticks 10, 20 and 40, and that Y stays put on the tick after landing. It should call Jump again in mid-air and expect the same arc, and change lanes during a jump and expect only X to differ. It should also stop at tick 20 and expect the starting height, and run without any jump and expect Y to stay untouched.

@@ -2,7 +2,8 @@
  * Drives a three-lane endless-runner character. While running, each playmode tick moves the asset
  * forward along Z by a fixed step and sets its X to the lane chosen by track. Lane changes come
  * from the arrow keys in mouse mode or from horizontal swipes on touch, and Step keeps track
- * within -1..1. A play substate for the current player asset starts running with the third-person
+ * within -1..1. The Up key in mouse mode makes the runner jump along a fixed arc.
+ * A play substate for the current player asset starts running with the third-person
  * camera, and an editor or pause substate stops it and returns to the world camera.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     const float SPEED = 0.03f;
     const float TRACK_WIDTH = 0.75f;
     const float SWIPE_DISTANCE = 5;
+    const float JUMP_HEIGHT = 0.8f;
+    // Length of a jump in playmode ticks, the same unit SPEED is based on.
+    const int JUMP_TICKS = 40;
 
     /// <summary>
     /// Lane index relative to trackXPosition; Step limits it to -1, 0 or 1.
@@ -21,6 +25,16 @@
     /// </summary>
     float trackXPosition = 0;
     float swipeStartX = 0;
+
+    bool jumping = false;
+    /// <summary>
+    /// Ticks since the current jump began; only meaningful while jumping is set.
+    /// </summary>
+    int jumpTick = 0;
+    /// <summary>
+    /// Y position captured at take-off; the jump lands on it again.
+    /// </summary>
+    float jumpStartY = 0;
 
     bool running = false;
 
@@ -66,6 +80,15 @@
     public override void StopControls() {
         game.controls.cameras.ChangeCamera(CameraType.World);
         asset._animation.PlayAnimation("idle");
+        // Put the asset back down, or it would hang in the air and the next jump would take that
+        // height as its ground.
+        if (jumping)
+        {
+            Vector3 position = asset.transform.position;
+            position.y = jumpStartY;
+            asset.transform.position = position;
+            jumping = false;
+        }
         running = false;
     }
 
@@ -88,13 +111,44 @@
         // e.g. trackXPosition 2 and track -1 give 1.25.
         asset.transform.position = new Vector3(
             trackXPosition + TRACK_WIDTH * track, 
-            asset.transform.position.y,
+            NextY(),
             asset.transform.position.z + SPEED);
     }
 
+    /// <summary>
+    /// Advances a running jump by one tick and returns the Y for it. Without a jump the current Y
+    /// is kept.
+    /// </summary>
+    private float NextY()
+    {
+        if (!jumping)
+        {
+            return asset.transform.position.y;
+        }
+
+        jumpTick++;
+        if (jumpTick >= JUMP_TICKS)
+        {
+            jumping = false;
+            return jumpStartY;
+        }
+
+        // Parabola that is 0 at both ends and JUMP_HEIGHT halfway, e.g. 0.6 at tick 10 of 40.
+        float progress = (float)jumpTick / JUMP_TICKS;
+        return jumpStartY + JUMP_HEIGHT * 4 * progress * (1 - progress);
+    }
+
     protected void Jump()
     {
-        print("jump");
+        // No second jump in mid-air; the current one runs to its end first.
+        if (jumping)
+        {
+            return;
+        }
+
+        jumping = true;
+        jumpTick = 0;
+        jumpStartY = asset.transform.position.y;
     }
 
     protected void GoLeft() {
@@ -119,7 +173,8 @@
             }
 
             // GetKey fires every frame while Up is held, unlike the lane keys, which fire once per
-            // press through GetKeyDown.
+            // press through GetKeyDown. Jump ignores calls in mid-air, so holding Up jumps again
+            // after each landing.
             if (Input.GetKey(KeyCode.UpArrow))
             {
                 Jump();
